Loading M_FiStockBlkParam says nothing when the message brings no rate curves under tag 4602. If the tag is absent, curves from an earlier load stay in place unnoticed, and an empty array wipes them just as quietly. Write a trace message for each of these situations, giving the calc date and how many earlier curves are affected. What gets loaded must not change, and loads that bring curves should stay silent.

Load in M_FiStockBlkParam takes tag 4602 through GetMsgArr and acts only when the result is non-null. An absent tag therefore leaves maZalravikRateCrvB exactly as it was, as the comment above the call says. If the object has been loaded before, it now pairs the new message's fields with the previous message's rate curves, and nothing records that. An empty array goes the other way: the list is cleared and there is nothing to refill it with. Someone looking into a wrong price later cannot tell these two situations apart from a normal load.

Keeping the list on an absent tag is documented behaviour, and the list is deliberately reused so that CollectionChanged subscribers stay attached. Clearing it on absence might be tidier, but it would change what callers get, so I leave the data alone and only report. Whether the kept curves matter depends on the caller: M_FiFixedCpWrHwTree creates a new M_FiStockBlkParam next to its Load call, which rules out leftovers there, while an owner that holds on to one instance across loads can run into them. Which owners do that still has to be checked. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the host program.

The earlier count has to be read before Clear, since afterwards it is always zero. A null list counts as zero. An absent tag with earlier curves is a warning, because the object may then mix two messages. An absent tag with no curves held is only information, as a message without curves may be legitimate. An empty array is a warning even when the count is zero, because the sender supplied the field with nothing in it. Every text carries the message name and number together with nCalcDate, which belongs to the current message at that point, so an entry can be matched to its load. A null date just prints as nothing.

Take an instance already holding three curves. If the next message lacks tag 4602, the present code keeps all three without a word; the new code keeps the same three and warns that 3 earlier rate curves are kept. If the next message has an empty array, the list ends up with zero entries both before and after this work, but now a warning says that 3 earlier curves are dropped. A message with two curves produces no trace at all.

A test should attach a listener and pin down the three reporting cases with their counts, plus silence for a non-empty array. It should also check that the collection is the same instance after each reload, with the contents it has today. The Trace calls compile away when the TRACE symbol is not defined, so the build settings probably deserve a quick look. Hosts that already collect trace output will see the new entries, and that is the only outward difference.

@@ -10,6 +10,7 @@
  */
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace talvelio
 {
@@ -92,7 +93,26 @@
             // message order. When the field is absent, maZalravikRateCrvB is left as it was, which may
             // be null.
             pmArr = p_pMsg.GetMsgArr(4602);
-            if (pmArr != null)
+            // Used by the trace texts only. It is taken before Clear, so it counts the curves held
+            // from before this load. nCalcDate already comes from the current message here.
+            int iPrevCnt = (maZalravikRateCrvB == null) ? 0 : maZalravikRateCrvB.Count;
+            if (pmArr == null)
+            {
+                if (iPrevCnt > 0)
+                {
+                    // The kept curves may belong to another message than the fields read above.
+                    Trace.TraceWarning(
+                        "{0}({1}) nCalcDate={2}: tag 4602 is absent, {3} earlier rate curve(s) are kept",
+                        m_sMsgName, m_iMsgNum, nCalcDate, iPrevCnt);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}({1}) nCalcDate={2}: tag 4602 is absent, no rate curves are held",
+                        m_sMsgName, m_iMsgNum, nCalcDate);
+                }
+            }
+            else
             {
                 // The list is created only when it is still null.
                 if (maZalravikRateCrvB == null)
@@ -103,6 +123,12 @@
                 // attached. For a three-element array they see one Reset and then three Add
                 // notifications. An empty array leaves an empty list, not null.
                 maZalravikRateCrvB.Clear();
+                if (pmArr.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}({1}) nCalcDate={2}: tag 4602 is empty, {3} earlier rate curve(s) are dropped",
+                        m_sMsgName, m_iMsgNum, nCalcDate, iPrevCnt);
+                }
 
                 // Elements are loaded in array order, so row[0] in ToString is the first element
                 // of tag 4602.
